The capture service opens its SQLite database with exactly the connection string named "Captura", and nothing else can be tuned. Machine and operator time, piece counts and lot movements are written concurrently. Without a configurable busy wait these writes can fail on a locked database, and foreign keys are never enforced. Operators want to set the wait time and foreign key enforcement in an optional `Captura:Sqlite` section (`TiempoEspera` in seconds, `ClavesForaneas` true/false). Deployments that do not use the section must keep working exactly as today.

Today the module registers `IDbConnection` as a scoped `SqliteConnection` built straight from `p_configuracion.GetConnectionString("Captura")`. Whatever that string says is what every use case gets. Many use cases in the recogida group write to the same file, including `TiempoMaquina`, `PiezasBuenas`, `RegularizacionLotes` and `CierreParcial`. SQLite only lets one writer in at a time, so how long a command waits for a lock matters. Whether foreign key constraints are enforced also matters for data integrity. Both can only be set today by editing the raw connection string by hand in each deployment, and that is easy to get wrong.

I want two optional settings under `Captura:Sqlite`: `TiempoEspera` (seconds) and `ClavesForaneas` (true/false). I will merge them into the connection string with `SqliteConnectionStringBuilder`, which lives in `Microsoft.Data.Sqlite`, already imported here. The builder maps them onto its `DefaultTimeout` and `ForeignKeys` properties.

I will read the values through the plain configuration indexer and parse them with `int.TryParse` and `bool.TryParse`. That avoids relying on the binder's `GetValue`, which the file does not use today. A missing key gives null, the parse fails, and the connection string is left as it is. The timeout is only applied when it is greater than zero. This means a zero or negative value cannot silently shorten waits in a way the operator probably did not mean.

The composition goes into a private static helper next to `ConfiguraAplicacion`. The registration lambda calls it, so each scope still reads configuration when it creates its connection, as it does now. Computing the string once at registration would be cheaper. However, it would change when configuration changes are picked up, and the registration should behave as it does today apart from the new keys. The section path becomes a private constant, so both keys share one spelling.

Edge cases:
- If "Captura" is missing, the builder receives null, behaves like an empty string, and the result is equivalent to today's `new SqliteConnection(null)`.
- A malformed connection string throws from the builder. That is the same builder `SqliteConnection` itself uses to parse its string, so the failure is the same as before.
- The builder may normalise keyword spelling, but the meaning stays identical.

Nothing else in the module changes. The interface registrations, their order and `ConfiguraAplicacion` stay as they are. The host builds `Modulo` and calls `ConfiguraServicios` with its configuration, so it needs no change.

Two examples:
- With "Captura" set to "Data Source=captura.db" and no `Captura:Sqlite` section, the string stays "Data Source=captura.db", both before and after the change.
- With `Captura:Sqlite:TiempoEspera` set to 60 and `ClavesForaneas` set to true, the current code ignores them and still uses "Data Source=captura.db". The new code produces "Data Source=captura.db;Foreign Keys=True;Default Timeout=60", or the same keys in the builder's order.

A test should check:
- the string with and without the section;
- that a non-numeric or zero `TiempoEspera` is ignored;
- that `ClavesForaneas` set to false is applied explicitly and not dropped.

@@ -17,10 +17,15 @@
     /// </summary>
     public class Modulo : IModulo
     {
+        /// <summary>
+        /// Sección de configuración con los ajustes opcionales de SQLite
+        /// </summary>
+        private const string c_seccionSqlite = "Captura:Sqlite";
+
         /// <inheritdoc cref="IModulo.ConfiguraServicios(ProveedorDeOpcionesDeInyeccion, IConfiguration, string)" />
         public void ConfiguraServicios(ProveedorDeOpcionesDeInyeccion p_opciones, IConfiguration p_configuracion, string p_entorno)
         {
-            p_opciones.Servicios.AddScoped<IDbConnection>(_ => new SqliteConnection(p_configuracion.GetConnectionString("Captura")));
+            p_opciones.Servicios.AddScoped<IDbConnection>(_ => new SqliteConnection(DameCadenaDeConexion(p_configuracion)));
             p_opciones.Servicios.AddScoped<IOrdenesDameLista, OrdenesDame>();
             p_opciones.Servicios.AddScoped<IOrdenesDameFicha, OrdenesDame>();
             p_opciones.Servicios.AddScoped<IDestinosDameLista, DestinosDame>();
@@ -46,5 +51,27 @@
         public void ConfiguraAplicacion(ProveedorDeOpcionesDeConfiguracion p_opciones, IHostEnvironment p_entorno)
         {
         }
+
+        /// <summary>
+        /// Compone la cadena de conexión de captura aplicando los ajustes opcionales de SQLite
+        /// </summary>
+        /// <param name="p_configuracion">Configuración de la aplicación</param>
+        /// <returns>Cadena de conexión resultante</returns>
+        private static string DameCadenaDeConexion(IConfiguration p_configuracion)
+        {
+            var v_constructor = new SqliteConnectionStringBuilder(p_configuracion.GetConnectionString("Captura"));
+
+            if (int.TryParse(p_configuracion[$"{c_seccionSqlite}:TiempoEspera"], out var v_segundos) && v_segundos > 0)
+            {
+                v_constructor.DefaultTimeout = v_segundos;
+            }
+
+            if (bool.TryParse(p_configuracion[$"{c_seccionSqlite}:ClavesForaneas"], out var v_clavesForaneas))
+            {
+                v_constructor.ForeignKeys = v_clavesForaneas;
+            }
+
+            return v_constructor.ToString();
+        }
     }
 }
